Both text-extraction overloads take an `executeTrim` argument, but it does nothing today. The documentation even says so: "Passed on, not evaluated" and "Not evaluated". As a result, callers that ask for trimming still get the raw text. That text includes trailing spaces and the line breaks of empty closing paragraphs.

When trimming is requested, the extracted plain text should come back without leading or trailing empty lines. It should also have no white space at its start, its end, or the end of each line. Texts that differ only in such white space will then compare equal.

A string that is not a flow document should still be returned unchanged. Calls with trimming turned off should behave exactly as before.

Today `ExtractTextFromFlowDocumentXAML(FlowDocument, bool)` builds a `TextRange` from `ContentStart` to `ContentEnd`, clones its `Text` and returns it as it is. The `executeTrim` argument is never read. The string overload loads the XAML into a `FlowDocument` and forwards `executeTrim` to the document overload, so it carries the same gap. Both parameter comments admit this openly, which makes the parameter an unfinished promise rather than a design choice.

The raw text of a `TextRange` over a whole document probably contains a line break after every paragraph. That includes an empty paragraph at the end, which rich text editing tends to leave behind. Spaces that a user typed at the end of a line also survive.

The comparer in the shared library passes `true` for `executeTrim` on both sides of its comparison. It probably expects that two documents whose text differs only in such trailing white space count as the same text. Right now they do not.

Here is a concrete example. Suppose a document holds a paragraph "Hello ", a paragraph "World" and an empty paragraph. Its `TextRange.Text` is probably "Hello \r\nWorld\r\n\r\n", and that is exactly what the method returns today, with or without `executeTrim`. With trimming implemented, the same call with `executeTrim` set to `true` gives "Hello\r\nWorld". With `false` it still gives "Hello \r\nWorld\r\n\r\n".

A second document whose text is "Hello\r\nWorld" yields "Hello\r\nWorld" in both cases. After the change, the two documents' texts agree when trimming is requested.

The simplest idea would be to call `String.Trim()` on the result when `executeTrim` is set. That removes the leading and trailing white space and the closing line breaks. However, it leaves a space at the end of an inner line untouched, as in "Hello \r\nWorld". Two texts that a reader sees as identical would still differ.

I therefore want a slightly richer normalisation in a private helper, `TrimExtractedText`. It does three things:
- it splits the text into lines, treating "\r\n" and "\n" alike;
- it drops leading and trailing lines that contain only white space;
- it removes trailing white space from every remaining line and leading white space from the first one.

The lines are joined again with `Environment.NewLine`. Inner empty lines stay as empty lines, because paragraph structure in the middle of the text is meaningful content, not padding.

Another option would be to trim inside the string overload only, since that is where the parameter is "passed on". But the comparer calls the `FlowDocument` overload directly, so the work has to live there. The string overload then gets it for free, because it already forwards `executeTrim`.

I also consider trimming the plain, non-flow string that the string overload returns when `IsFlowFormat` fails. The summary of that overload states that such a value is "just returned". Callers that store plain text in the same fields probably rely on getting their value back untouched. So trimming applies only to text that was actually extracted from a flow document, and I say that explicitly in the parameter documentation. The same holds for the fallback path, where loading fails and the original `xaml` is returned: it stays unchanged.

There are a few edge cases in the helper to consider:
- A null or empty input is returned as is, although `TextRange.Text` should never be null here.
- A text consisting only of white space and line breaks makes the first-index loop run past the last index. The build loop then appends nothing, and the helper returns an empty string rather than null.

That matters for the string overload, which checks `stringText != null` before returning the extracted text. An empty result is therefore still returned as the extracted text and does not fall back to the raw XAML. That is correct: the document genuinely contains no visible text.

A stray lone "\r" at a line end is removed by `TrimEnd`, so a mixed line-ending input cannot leave carriage returns behind at line ends. I pick `StringBuilder` because the text can span many paragraphs and string concatenation in a loop would be wasteful. That needs `System.Text` among the usings.

The caller-visible effect is limited to calls passing `true`. The comparer's `docText` and `cacheText` are now trimmed. Differences that lie only in trailing spaces, leading or trailing blank lines, or indentation of the first line no longer count as text differences. Since the comparer explicitly asks for trimming, I take that as the intended behaviour rather than a regression. The editor and the other callers use the XAML and document methods, which this change does not touch.

The documentation has to stop saying "Not evaluated" and "Passed on, not evaluated". The document overload's parameter comment describes what trimming removes. Its returns comment mentions the trimmed text. The string overload's parameter comment refers to the document overload and states that non-flow strings are returned unchanged.

A test should pin down several cases:
- "Hello \r\nWorld\r\n\r\n" becomes "Hello\r\nWorld" with trimming and is returned verbatim without it.
- An inner empty line, as in "A\r\n\r\nB\r\n", is kept as "A\r\n\r\nB".
- A document with only empty paragraphs yields an empty string.
- A plain string such as "  text  " passed to the string overload comes back unchanged even with `executeTrim` set.
- The `false` path produces exactly the text of the `TextRange`, so existing callers keep their output.

@@ -1,6 +1,7 @@
 using SOLNONEX.Office.Shared.ApplicationLog;
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
@@ -45,7 +46,10 @@
         /// be just returned.
         /// </summary>
         /// <param name="xaml">xaml as string that might be a FlowDocument in XAML format</param>
-        /// <param name="executeTrim">Passed on, not evaluated</param>
+        /// <param name="executeTrim">
+        /// Trims the extracted plain text, see <see cref="ExtractTextFromFlowDocumentXAML(FlowDocument, bool)"/>.
+        /// A string that is no Flow Document is returned unchanged.
+        /// </param>
         /// <returns>
         /// Null value if the <i>string</i> is null or empty,
         /// the given string if the text could not be extracted
@@ -82,10 +86,13 @@
         /// Extracts the plain text from the given argument <see cref="FlowDocument"/>.
         /// </summary>
         /// <param name="document">Flow Document to be extracted</param>
-        /// <param name="executeTrim">Not evaluated</param>
+        /// <param name="executeTrim">
+        /// Removes leading and trailing empty lines, white space at the start and end of the text
+        /// and trailing white space of every line. Inner empty lines are kept.
+        /// </param>
         /// <returns>
         /// Null value on any exception
-        /// or extracted Plaintext as String
+        /// or extracted Plaintext as String (trimmed if <i>executeTrim</i> is set)
         /// </returns>
         public static string ExtractTextFromFlowDocumentXAML(FlowDocument document, bool executeTrim) {
             if (document == null) {
@@ -96,6 +103,10 @@
                 var mflowText = new TextRange(document.ContentStart, document.ContentEnd);
 
                 var stringText = mflowText.Text.Clone() as string;
+
+                if (executeTrim) {
+                    stringText = TrimExtractedText(stringText);
+                }
 
                 return stringText;
             }
@@ -190,5 +201,49 @@
 
             return flowDocument;
         }
+
+        /// <summary>
+        /// Normalizes plain text extracted from a Flow Document: removes trailing white space
+        /// of every line, leading white space of the first line and leading and trailing empty lines.
+        /// Remaining lines are joined with <see cref="Environment.NewLine"/>.
+        /// </summary>
+        /// <param name="text">Plain text extracted from a Flow Document</param>
+        /// <returns>the trimmed text, an empty string if only white space remained</returns>
+        private static string TrimExtractedText(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+
+            // Zeilen einzeln betrachten, "\r\n" und "\n" gleich behandeln
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+
+            int first = 0;
+            int last = lines.Length - 1;
+
+            // führende leere Zeilen überspringen
+            while (first <= last && string.IsNullOrWhiteSpace(lines[first])) {
+                first++;
+            }
+
+            // abschließende leere Zeilen überspringen
+            while (last >= first && string.IsNullOrWhiteSpace(lines[last])) {
+                last--;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (int i = first; i <= last; i++) {
+                if (i > first) {
+                    builder.Append(Environment.NewLine);
+                }
+
+                string line = lines[i].TrimEnd();
+                if (i == first) {
+                    line = line.TrimStart();
+                }
+                builder.Append(line);
+            }
+
+            return builder.ToString();
+        }
     }
 }
